The pregnancy tests spell each setting name out by hand, again and again, and most tests repeat the same call into the game's pregnancy model. The long multiplier key appears three times in full. A slip in any one copy would not fail loudly: the mod would quietly fall back to its default, and the test might still pass for the wrong reason.

The tests should name each setting in one place and ask for a hero's daily chance in one way. The parity trick that builds the settings XML should also read plainly. Every test must check exactly what it checks now.

Each test here starts a campaign by calling Start with a flat list of setting names and values, then usually asks the game's DefaultPregnancyModel for a hero's daily chance of pregnancy. The names are plain string literals at every call. "MaxNumberOfKids" appears in five tests. "RemoveKids" appears in two tests, and twice in the daily tick test alone. The multiplier key "GetDailyChanceOfPregnancy_CurrentKidCount_Multiplier_0" is written out in full twice, and its sibling for two children once more. The age override uses three more keys. None of these strings is checked by the compiler, so any copy can drift from the others.

A drifted name matters because of how the mod reads its settings. ReadConfigValue_GivesTheFileValueOrTheDefault shows that a key missing from the file gives back the default that was passed in, and gives no error. Suppose one copy of "MaxNumberOfKids" lost a capital. That test would still write a file, and the mod would still start. The mod would then probably apply its own cap, not the one the test meant. Start_AppliesThePatch asks for a cap of "4", and the same figure shows up as the default in the config test. So a typo there could leave the test green while it checks nothing about the setting. I want each name written once, as a constant, so that a misspelling either fails to compile or is wrong in every test at once.

The multiplier keys form a family with the child count at the end. I will not add one constant per count. Instead, a small helper builds the key from an int. Chance_FollowsAgeMultiplierAndCap then reads as MaxKidsKey, "2", MultiplierKey(0), "0.5", MultiplierKey(2), "1". That line states the intent, where today it is a wall of repeated text. The helper formats the number with CultureInfo.InvariantCulture. An int has no group separators, so current culture would give "0" as well. But that same test sets CultureInfo.CurrentCulture to de-DE before Start runs. Keeping every piece of the key independent of culture removes one thing to reason about.

The second repetition is new DefaultPregnancyModel().GetDailyChanceOfPregnancyForHero(hero). It appears in Start_AppliesThePatch, in the chance test and in the age check test. The rules test has a variant with a local model reused for two calls. I will route all of them through one static Chance(Hero) helper that builds the model and asks it. The asserts then say what they check, such as Assert.Equal(0f, Chance(hero)) or Chance(hero.Spouse) > 0f, without the model's plumbing.

The rules test changes slightly under this helper. Today it asks one model instance twice. With the helper, each call gets a fresh instance. The other three tests already build a new model for every call, and they depend on the patch, not on any instance state. So the model is probably stateless as far as these tests go, and the expected values do not change. The 0f for the main hero comes from the mod's cap. The spouse's positive chance comes from the game's own calculation, because ApplyRulesToSpouse and ApplyRulesToALLHeroes are both "False".

An alternative is a helper that does MainHero and Start together and returns the hero. It would remove more lines, but it would hide the order that the daily tick test relies on. That test captures hero.Children before Start. It starts with "RemoveKids" set to "True", then rewrites the settings file before invoking the tick. Folding hero creation into start-up would force that test back onto the long form anyway. It would also blur the rules test, which adds children to the spouse between the two steps. I keep those two steps separate.

WriteSettings is the third awkward spot. It uses Select with the index and a parity test. Even positions become `<add key="..." ` with a trailing space, and odd positions become `value="..." />`, all joined by string.Concat. The result is correct, but a reader has to rebuild the pairing in their head. A loop that steps by two and writes one whole `<add key="k" value="v" />` element per pair builds exactly the same text for every even-length list. Take the call WriteSettings("MaxNumberOfKids", "7", "RemoveKids", ""). Today it yields `<add key="MaxNumberOfKids" value="7" /><add key="RemoveKids" value="" />`, and the loop yields those same characters. The only difference is with an odd number of arguments. Today that quietly writes an unclosed element. The loop indexes past the end and throws. No test passes an odd list, and failing loudly there is better than writing a file the mod cannot parse.

I check the remaining calls against the literals they replace. In the daily tick test, Start(RemoveKidsKey, "True", MaxKidsKey, maxKids) and the later WriteSettings with removeKidsAtTick produce the same settings as before. For the ("True", "2", 2) case, the two children beyond the cap are still removed from the end and marked dead. For ("False", "2", 4), nothing is removed. The age check test still writes "OverrideAgeCriteria", its MinAge and MaxAge at "17", and the zero-child multiplier at "1". A 17-year-old with the override on keeps a non-zero chance. An 18-year-old is outside the settings' band and gets 0. A 50-year-old without the override falls outside the game's 18 to 45 range.

Here is one worked case. In the chance test with no children and the "" culture, Start today receives the literal "GetDailyChanceOfPregnancy_CurrentKidCount_Multiplier_0" with "0.5". Under the new lines it receives MultiplierKey(0), which is that same string, with the same value. The expected 0.065 is 6.5 * 0.02 * 0.5, as the comment above the theory explains, and it is compared to four places as before. The de-DE row writes the same file. That row still checks that the mod parses "0.5" independently of the current culture, because the value stays a literal and only the key is built.

The config test uses the key constants too. It keeps "Missing" as a literal, because that name is meant not to be a setting. The truncated-file check keeps writing the raw broken XML directly through File.WriteAllText, since it exists to show the fallback when the file cannot be read.

No assert is dropped or loosened. Every Fact and every InlineData row still checks the same expected values as before. The existing comments stay accurate. The chance test's note about "no multiplier key" for one child is still true, because only MultiplierKey(0) and MultiplierKey(2) are written. The test still leaves CurrentCulture set to de-DE after its row, as it does today. That is a separate concern and stays untouched here.

@@ -15,10 +15,28 @@
     {
         static string path = typeof(LimitChildrenWorker).Assembly.Location + ".config";
 
+        // The names of the settings the mod reads, spelled once so that a typo cannot quietly
+        // fall back to the mod's default in one test only.
+        const string MaxKidsKey = "MaxNumberOfKids";
+        const string RemoveKidsKey = "RemoveKids";
+        const string AllHeroesKey = "ApplyRulesToALLHeroes";
+        const string SpouseKey = "ApplyRulesToSpouse";
+        const string OverrideAgeKey = "OverrideAgeCriteria";
+        const string MinAgeKey = "OverrideAgeCriteria_MinAge";
+        const string MaxAgeKey = "OverrideAgeCriteria_MaxAge";
+
+        // The multiplier setting for a hero with the given number of children.
+        static string MultiplierKey(int children)
+        {
+            return "GetDailyChanceOfPregnancy_CurrentKidCount_Multiplier_" + children.ToString(CultureInfo.InvariantCulture);
+        }
+
         // Writes LimitChildren.dll.config beside the mod's DLL, where the mod reads its settings.
         static void WriteSettings(params string[] keysAndValues)
         {
-            string adds = string.Concat(keysAndValues.Select((s, i) => i % 2 == 0 ? "<add key=\"" + s + "\" " : "value=\"" + s + "\" />"));
+            string adds = "";
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                adds += "<add key=\"" + keysAndValues[i] + "\" value=\"" + keysAndValues[i + 1] + "\" />";
             File.WriteAllText(path, "<configuration><appSettings>" + adds + "</appSettings></configuration>");
         }
 
@@ -27,6 +45,12 @@
         {
             WriteSettings(keysAndValues);
             Campaign.Start(new LimitChildren());
+        }
+
+        // The daily chance of pregnancy the game's model gives the hero, patched or not.
+        static float Chance(Hero hero)
+        {
+            return new DefaultPregnancyModel().GetDailyChanceOfPregnancyForHero(hero);
         }
 
         // The main hero, leader of a clan, fertile and married.
@@ -44,12 +68,12 @@
         public void ReadConfigValue_GivesTheFileValueOrTheDefault()
         {
             EasyConfig config = new EasyConfig();
-            WriteSettings("MaxNumberOfKids", "7", "RemoveKids", "");
-            Assert.Equal("7", config.ReadConfigValue("MaxNumberOfKids", "4"));
-            Assert.Equal("False", config.ReadConfigValue("RemoveKids", "False"));
+            WriteSettings(MaxKidsKey, "7", RemoveKidsKey, "");
+            Assert.Equal("7", config.ReadConfigValue(MaxKidsKey, "4"));
+            Assert.Equal("False", config.ReadConfigValue(RemoveKidsKey, "False"));
             Assert.Equal("4", config.ReadConfigValue("Missing", "4"));
             File.WriteAllText(path, "<configuration><appSettings>");
-            Assert.Equal("4", config.ReadConfigValue("MaxNumberOfKids", "4"));
+            Assert.Equal("4", config.ReadConfigValue(MaxKidsKey, "4"));
         }
 
         [Fact]
@@ -57,8 +81,8 @@
         {
             // The stand-in's own calculation gives a hero of 30 more than 0.
             Hero hero = MainHero(30, 4);
-            Start("MaxNumberOfKids", "4");
-            Assert.Equal(0f, new DefaultPregnancyModel().GetDailyChanceOfPregnancyForHero(hero));
+            Start(MaxKidsKey, "4");
+            Assert.Equal(0f, Chance(hero));
         }
 
         [Theory]
@@ -69,8 +93,8 @@
         {
             Hero hero = MainHero(30, 4);
             List<Hero> children = hero.Children.ToList();
-            Start("RemoveKids", "True", "MaxNumberOfKids", maxKids);
-            WriteSettings("RemoveKids", removeKidsAtTick, "MaxNumberOfKids", maxKids);
+            Start(RemoveKidsKey, "True", MaxKidsKey, maxKids);
+            WriteSettings(RemoveKidsKey, removeKidsAtTick, MaxKidsKey, maxKids);
             CampaignEvents.AfterDailyTickEvent.Invoke();
             Assert.Equal(children.Take(left), hero.Children);
             Assert.Equal(children.Select((child, i) => i >= left), children.Select(child => child.IsDead));
@@ -87,8 +111,8 @@
         {
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             Hero hero = MainHero(18, children);
-            Start("MaxNumberOfKids", "2", "GetDailyChanceOfPregnancy_CurrentKidCount_Multiplier_0", "0.5", "GetDailyChanceOfPregnancy_CurrentKidCount_Multiplier_2", "1");
-            Assert.Equal(chance, new DefaultPregnancyModel().GetDailyChanceOfPregnancyForHero(hero), 4);
+            Start(MaxKidsKey, "2", MultiplierKey(0), "0.5", MultiplierKey(2), "1");
+            Assert.Equal(chance, Chance(hero), 4);
         }
 
         [Fact]
@@ -97,10 +121,9 @@
             // Both at the cap: the main hero gets the rules' 0, the spouse the game's own chance.
             Hero hero = MainHero(30, 2);
             hero.Spouse.Children.AddRange(hero.Children);
-            Start("MaxNumberOfKids", "2", "ApplyRulesToALLHeroes", "False", "ApplyRulesToSpouse", "False");
-            DefaultPregnancyModel model = new DefaultPregnancyModel();
-            Assert.Equal(0f, model.GetDailyChanceOfPregnancyForHero(hero));
-            Assert.True(model.GetDailyChanceOfPregnancyForHero(hero.Spouse) > 0f);
+            Start(MaxKidsKey, "2", AllHeroesKey, "False", SpouseKey, "False");
+            Assert.Equal(0f, Chance(hero));
+            Assert.True(Chance(hero.Spouse) > 0f);
         }
 
         // The game's own check takes 18 to 45; the settings' band here is 17 alone.
@@ -111,8 +134,8 @@
         public void AgeCheck_IsTheGamesOrTheSettingsBand(string overrideAgeCriteria, float age, bool suitable)
         {
             Hero hero = MainHero(age, 0);
-            Start("OverrideAgeCriteria", overrideAgeCriteria, "OverrideAgeCriteria_MinAge", "17", "OverrideAgeCriteria_MaxAge", "17", "GetDailyChanceOfPregnancy_CurrentKidCount_Multiplier_0", "1");
-            Assert.Equal(suitable, new DefaultPregnancyModel().GetDailyChanceOfPregnancyForHero(hero) != 0f);
+            Start(OverrideAgeKey, overrideAgeCriteria, MinAgeKey, "17", MaxAgeKey, "17", MultiplierKey(0), "1");
+            Assert.Equal(suitable, Chance(hero) != 0f);
         }
     }
 }
